Incident times have separate UTC and local labels, for start, stop, event, filter, first acknowledgement and last acknowledgement. Nothing ties the choice of label to the time being displayed, so every screen or export has to make that choice itself, and a UTC time can easily end up under a local heading. Let callers get the right label for each of these six times from the kind of the date value they hold. A value whose kind is unspecified should get the plain label for that time, claiming neither UTC nor local. All existing labels must keep working as they do.

The date-time labels of an incident come in pairs here. For the stop time, for example, GetString_StopDateTimeUtc returns the text under TYPE_INC_STOP_DATETIMEUTC, and the local counterpart returns the text under TYPE_INC_STOP_DATETIMELOCAL. The same split runs through start, event, filter, first acknowledgement and last acknowledgement. Each accessor takes no argument and asks the resource manager for one fixed key.

That leaves the important decision entirely outside the class. Whoever displays a time must know whether the value is UTC or local and then pick the accessor with the matching suffix. Nothing checks that the suffix and the value agree, because the accessor never learns anything about the value. A wrong pick compiles, runs and shows a perfectly readable heading that happens to be false.

For an incident this is worse than a cosmetic slip. The heading is the only thing telling an operator how to read the hour beneath it, and a start time misread by the local offset puts the incident at the wrong moment. Since the class already owns both halves of every pair, it is the natural place to hold the rule that joins them.

The information needed to choose already travels with the value. A DateTime carries a Kind, which is Utc, Local or Unspecified. So I want one extra accessor per time that accepts a DateTimeKind and returns the fitting label. A caller then passes the Kind of the value it is about to print, and label and value cannot drift apart unless the value itself is marked wrongly.

I considered a boolean parameter saying whether UTC is wanted. It is shorter, but it keeps the same weakness: the caller still translates its knowledge of the value into a flag, and a bare true at the call site says little to a reader. It also has no room for the third case. An enum of my own would only repeat what DateTimeKind already expresses.

I also considered taking the whole DateTime instead of its kind. That would tempt readers to think the value influences the label in other ways, and it would be awkward for a column heading, where the kind may be known before any row exists. With the kind as the argument, a heading can be built from DateTimeKind.Utc alone, and a single value can still supply its own Kind.

The unspecified case needs a deliberate answer. Treating it as local would be a guess, and so would treating it as UTC; the framework's own conversions assume local in one direction and UTC in the other, so there is no neutral convention to borrow. A date parsed from text without an offset ends up in this state, so it is not an exotic input. Throwing would turn a missing marker into a broken screen, which is out of proportion for a caption.

Instead, an unspecified kind falls back to a plain label of the same time. The new accessors call GetString_StartInc, GetString_StopInc, GetString_StartEvt, GetString_FilterTime, GetString_FirstAckTime and GetString_LastAckTime for this. Their names mention no time base, which is the honest thing to show when the value does not say. The pairing of the event time with GetString_StartEvt is my reading of the names, so the wording in the resource files still has to be checked for that one.

Take a start time created as UTC. Today a caller that reaches for GetString_StartDateTimeLocal gets the text of TYPE_INC_START_DATETIMELOCAL, and nothing objects. With the new accessor, GetString_StartDateTime given DateTimeKind.Utc goes to GetString_StartDateTimeUtc, so the heading says UTC. The same call given DateTimeKind.Local returns the text of TYPE_INC_START_DATETIMELOCAL, exactly what the direct accessor gives.

Now take a last acknowledgement parsed from "2024-03-05 14:00:00" with no offset. Its Kind is Unspecified. Today the caller has only the UTC and local date-time accessors as a matching pair and must assert one of them or go looking for another label. GetString_LastAckDateTime with that kind returns what GetString_LastAckTime returns, so the heading makes no claim that the data cannot support.

Inside each accessor I delegate to the existing ones and do not repeat their resource keys. Each key then stays written in a single place, and a later correction to a key reaches both routes. It also means missing texts behave identically: whatever the direct accessor yields for an absent resource, the new one yields as well. No new resource entries are required, so no translation has to be extended before this works.

A shared private helper taking three keys would shorten the switches, but it would bring those keys in a second time, and passing three ready strings would look up all three texts to use one. Six small switches match the plain, one-method-per-label shape of this class and read without any indirection. The default branch also catches a number cast to DateTimeKind that is no defined member, which then gets the plain label too.

Compatibility is simple. The new accessors have names without the Utc or Local suffix, so they overload nothing and no existing call changes meaning. The class is created elsewhere in the program from a resource manager alone, and that remains enough, since no constructor argument or state is involved. DateTimeKind lives in System, so that namespace has to be imported next to System.Resources.

A test should pin down the mapping for all six times and all three kinds, because copying a switch six times invites a crossed label. Comparing each result with the direct accessor is weak if two texts happen to be equal, so a resource set where every key maps to its own name is better. Then FirstAck with Utc must give TYPE_INC_FIRSTACK_DATETIMEUTC and Filter with Local must give TYPE_INC_FILTER_DATETIMELOCAL. One more case with an undefined enum value should give the same as Unspecified.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages.Type
@@ -262,6 +263,23 @@
             return _rm.GetString("TYPE_INC_START_DATETIMELOCAL");
         }
 
+        /// <summary>
+        /// Label of the incident start time for a value of the given kind.
+        /// A value of unspecified kind gets the plain label.
+        /// </summary>
+        public string GetString_StartDateTime(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GetString_StartDateTimeUtc();
+                case DateTimeKind.Local:
+                    return GetString_StartDateTimeLocal();
+                default:
+                    return GetString_StartInc();
+            }
+        }
+
         public string GetString_StopDateTimeUtc()
         {
             return _rm.GetString("TYPE_INC_STOP_DATETIMEUTC");
@@ -272,6 +290,23 @@
             return _rm.GetString("TYPE_INC_STOP_DATETIMELOCAL");
         }
 
+        /// <summary>
+        /// Label of the incident stop time for a value of the given kind.
+        /// A value of unspecified kind gets the plain label.
+        /// </summary>
+        public string GetString_StopDateTime(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GetString_StopDateTimeUtc();
+                case DateTimeKind.Local:
+                    return GetString_StopDateTimeLocal();
+                default:
+                    return GetString_StopInc();
+            }
+        }
+
         public string GetString_EventDateTimeUtc()
         {
             return _rm.GetString("TYPE_INC_EVENT_DATETIMEUTC");
@@ -282,6 +317,23 @@
             return _rm.GetString("TYPE_INC_EVENT_DATETIMELOCAL");
         }
 
+        /// <summary>
+        /// Label of the event time for a value of the given kind.
+        /// A value of unspecified kind gets the plain label.
+        /// </summary>
+        public string GetString_EventDateTime(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GetString_EventDateTimeUtc();
+                case DateTimeKind.Local:
+                    return GetString_EventDateTimeLocal();
+                default:
+                    return GetString_StartEvt();
+            }
+        }
+
         public string GetString_FilterDateTimeUtc()
         {
             return _rm.GetString("TYPE_INC_FILTER_DATETIMEUTC");
@@ -292,6 +344,23 @@
             return _rm.GetString("TYPE_INC_FILTER_DATETIMELOCAL");
         }
 
+        /// <summary>
+        /// Label of the filter time for a value of the given kind.
+        /// A value of unspecified kind gets the plain label.
+        /// </summary>
+        public string GetString_FilterDateTime(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GetString_FilterDateTimeUtc();
+                case DateTimeKind.Local:
+                    return GetString_FilterDateTimeLocal();
+                default:
+                    return GetString_FilterTime();
+            }
+        }
+
         public string GetString_FirstAckDateTimeUtc()
         {
             return _rm.GetString("TYPE_INC_FIRSTACK_DATETIMEUTC");
@@ -302,6 +371,23 @@
             return _rm.GetString("TYPE_INC_FIRSTACK_DATETIMELOCAL");
         }
 
+        /// <summary>
+        /// Label of the first acknowledgement time for a value of the given kind.
+        /// A value of unspecified kind gets the plain label.
+        /// </summary>
+        public string GetString_FirstAckDateTime(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GetString_FirstAckDateTimeUtc();
+                case DateTimeKind.Local:
+                    return GetString_FirstAckDateTimeLocal();
+                default:
+                    return GetString_FirstAckTime();
+            }
+        }
+
         public string GetString_LastAckDateTimeUtc()
         {
             return _rm.GetString("TYPE_INC_LASTACK_DATETIMEUTC");
@@ -310,6 +396,23 @@
         public string GetString_LastAckDateTimeLocal()
         {
             return _rm.GetString("TYPE_INC_LASTACK_DATETIMELOCAL");
+        }
+
+        /// <summary>
+        /// Label of the last acknowledgement time for a value of the given kind.
+        /// A value of unspecified kind gets the plain label.
+        /// </summary>
+        public string GetString_LastAckDateTime(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return GetString_LastAckDateTimeUtc();
+                case DateTimeKind.Local:
+                    return GetString_LastAckDateTimeLocal();
+                default:
+                    return GetString_LastAckTime();
+            }
         }
 
         public string GetString_EqtIp()
